The pass-ring clock can show malformed readings. Other code subtracts time from the shared elapsed value, and once it drops below zero the display shows negative parts such as 00:00:-50 or 00:-01:-50. The text is also refreshed only every fifth frame, so the display can lag the real value. At the start of a run it shows whatever the label held before, and after a reset or stop it shows a stale time. The clock should never show negative parts, and it should be correct whenever it starts, stops or is reset. The stored time must not change.

In BattlePassRing mode, Update turns the static hasPassedTime into a minutes:seconds:hundredths string, but only when Time.frameCount % 5 == 0. The formatting is written inline in that one spot. It takes the minute from the truncated seconds divided by 60, the second from the truncated seconds modulo 60, and the hundredths from the time times 100, truncated, modulo 100. Start and Reset put the label into a known state only in the medal and fighting modes. In pass-ring mode nothing writes the label until the next frame whose count is a multiple of five.

The first defect is negative time. hasPassedTime is public and other code changes it. UIPlayBattle subtracts a second only while the value is above 1.0f, but BattlePlane decrements it with a plain hasPassedTime--, probably with no floor. Take 0.5 seconds on the clock and one decrement, which gives -0.5. The present lines compute (int)-0.5 = 0, so the minute and second are 0. The hundredths are (int)(-50) % 100 = -50, and "00" formatting of -50 gives "-50", so the label reads 00:00:-50. At -1.5 the truncated seconds are -1, and -1 % 60 is -1, so the label reads 00:-01:-50. C# remainder keeps the sign of the dividend, so every part can carry its own minus sign.

I want to fix the display, not the stored value. UITimeLeft subtracts hasPassedTime from the task limit, UIComplete reads it for the result, and BattlePlane compares it against maxTime and masterTime. Clamping the field itself would change what all of those see and what the existing flight tests check. So the clamp belongs only where the number becomes text. A negative time shows as 00:00:00, and hasPassedTime keeps whatever value the callers gave it.

I also want the three parts taken from a single truncated integer instead of three separate truncations. I convert once to a total count of hundredths and clamp that count at zero. The minute is then total / 6000, the second is total / 100 % 60, and the hundredths are total % 100. With one source the parts cannot disagree, and the clamp is a single comparison on one int instead of three. For 65.25 the total is 6525: 6525 / 6000 = 1, 65 % 60 = 5, and 6525 % 100 = 25, so the label reads 01:05:25, the same as today. For -0.5 and -1.5 the total is negative, clamps to 0, and the label reads 00:00:00.

The second defect is timing. The label exists as a separate GUIText, and its text is set from outside before Start runs. At the start of a pass-ring run it therefore keeps that earlier text for up to four frames. After Reset it keeps the previous run's time until the next fifth frame. After TimeCountStop it can miss up to four frames of accumulated time. Update does catch up on a later fifth frame, but only while the object is active. If Hide runs in the same frame as the stop, which is probably what happens around completion, Update never runs again and the stale value stays. The reading also no longer matches the hasPassedTime that UIComplete shows.

To fix this, I move the formatting into one private method and call it from three places. Start calls it for pass-ring mode, so the label reads 00:00:00 from the first frame. Reset calls it for pass-ring mode, right after it zeroes the time. TimeCountStop calls it for pass-ring mode, so the frozen reading is exact when the clock halts. Update keeps its every-fifth-frame throttle and calls the same method. The running display behaves as before, and everything else is a targeted refresh at moments where accuracy matters.

I considered refreshing every frame, which would remove the staleness without the extra calls. But the throttle is deliberate: string building every frame is wasteful, and a display of hundredths that updates every fifth frame is still readable. It also would not help with Stop followed by Hide in the same frame, because Update would not run before the object goes inactive. Setting guiText.text directly from Reset and TimeCountStop works whether or not Update ever runs again.

In Start and Reset I add an else-if branch after the existing medal/fighting branch, so the goal-counter text in those modes stays exactly as it is. TimeCountStop keeps setting isRunning to false first and then refreshes only in pass-ring mode. The method can be called in the medal and fighting modes, where it would overwrite the TASK counter, so every call site checks the mode. Update already sits inside the BattlePassRing check.

The Update comment currently says the text is refreshed only every fifth frame and gives the 65.25 example. Since the text is now also refreshed on start, stop and reset, that comment would become false. I will reword it and move the format example to the new method's summary, where the formatting now lives. The file header says only that pass-ring mode displays the elapsed time, which stays true.

Edge cases: exactly zero gives a total of 0 and reads 00:00:00. A value between -0.01 and 0 truncates to a total of 0 and reads the same. Runs of 100 minutes or more give a three-digit minute, as the "00" format does today. hasPassedTime * 100 still overflows int only for absurdly long runs, as before. UIPlayBattle's penalties of +2 and +4 still show on the next fifth frame while the clock runs. The stored value is never altered by display code.

A test should pin these down in pass-ring mode. Set hasPassedTime to 65.25 and check for 01:05:25. Set it to -0.5 and -1.5 and check for 00:00:00. Check that the label reads 00:00:00 right after Reset, whatever the frame count. Check that after TimeCountStop the label matches the current hasPassedTime without waiting for a frame. Also check that the negative cases leave hasPassedTime unchanged, and that in the medal mode the TASK text survives Start, Reset and TimeCountStop.

@@ -21,6 +21,10 @@
         {
             guiText.text = "TASK:" + "0/" + GoalController.goalNum;
         }
+        else if (PlayingMethod.method == PlayingMethod.Method.BattlePassRing)
+        {
+            ShowPassedTime();
+        }
     }
 	
 	// Update is called once per frame
@@ -34,19 +38,11 @@
 
         if (PlayingMethod.method == PlayingMethod.Method.BattlePassRing)
         {
-            // The text is refreshed only every fifth frame; 65.25 s is shown as 01:05:25.
+            // While playing, the text is refreshed every fifth frame; Start, Reset and
+            // TimeCountStop refresh it at once.
             if (Time.frameCount % 5 == 0)
             {
-
-                int minute = (int)hasPassedTime / 60;
-                int second = (int)(hasPassedTime) % 60;
-                int hundredths = (int)(hasPassedTime * 100) % 100;
-
-                string minuteString = minute.ToString("00");
-                string secondString = second.ToString("00");
-                string hundredthsString = hundredths.ToString("00");
-
-                gameObject.guiText.text = minuteString + ":" + secondString + ":" + hundredthsString;
+                ShowPassedTime();
             }
         }
         
@@ -60,6 +56,29 @@
         guiText.text = "TASK:" + GoalController.hasGotGoalNum + "/" + GoalController.goalNum;
     }
 
+    /// <summary>
+    /// Shows hasPassedTime as minutes:seconds:hundredths, so 65.25 s reads 01:05:25. All parts come
+    /// from one truncated count of hundredths; a negative time shows as 00:00:00 and is not changed.
+    /// </summary>
+    void ShowPassedTime()
+    {
+        int totalHundredths = (int)(hasPassedTime * 100);
+        if (totalHundredths < 0)
+        {
+            totalHundredths = 0;
+        }
+
+        int minute = totalHundredths / 6000;
+        int second = totalHundredths / 100 % 60;
+        int hundredths = totalHundredths % 100;
+
+        string minuteString = minute.ToString("00");
+        string secondString = second.ToString("00");
+        string hundredthsString = hundredths.ToString("00");
+
+        gameObject.guiText.text = minuteString + ":" + secondString + ":" + hundredthsString;
+    }
+
     public void TimeCountStart()
     {
         isRunning = true;
@@ -68,6 +87,10 @@
     public void TimeCountStop()
     {
         isRunning = false;
+        if (PlayingMethod.method == PlayingMethod.Method.BattlePassRing)
+        {
+            ShowPassedTime();
+        }
     }
 
     public void TimeCountContinue()
@@ -86,6 +109,10 @@
         {
             guiText.text = "TASK:" + "0/" + GoalController.goalNum;
         }
+        else if (PlayingMethod.method == PlayingMethod.Method.BattlePassRing)
+        {
+            ShowPassedTime();
+        }
     }
 
     public void Show()
